The poll loop that serves client connections decides whether to sleep for 100 ms based only on the last connection it looked at, not on the whole pass. A download can stall to a trickle just because an idle client happens to come after it in the list. The idle check should be simplified so the loop sleeps only when no connection had anything to send or read.

NetRun keeps one `yield` flag across the whole loop and drives it in three tangled ways. It is set when the dictionary is empty. It gates the pass through `if (!yield)`. Inside the foreach it is reset to true at the top of every connection's turn, and cleared only when that connection yields a `NextOut` or `NextIn` message. Because each iteration overwrites the flag, its value after the pass reflects only the final connection enumerated. The trailing `yield = false` after the sleep exists only because the flag outlives the pass.

Here is a concrete case with two connections enumerated as A then B, where A has a zone-list stream queued and B is idle. Today, A's turn sets `yield` to false after sending one packet. B's turn then sets it back to true and finds nothing, so the thread sleeps 100 ms. Since each pass takes at most one outgoing packet per connection, A's stream crawls at roughly ten packets a second. With the order reversed, B then A, nothing sleeps. Throughput thus depends on dictionary order, which is probably insertion order here but is not something to rely on. After the rework, `yield` starts each pass as true and only a connection with work clears it. A then B sends A's packet and goes straight into the next pass, and B then A behaves the same way.

The simplest shape is to declare the flag inside the `while`, initialised to true, and drop the per-connection reset. That makes the empty-dictionary branch and the trailing reset unnecessary. I would rather remove the whole foreach guard, but that would mean re-indenting the entire request-handling body. Replacing `if (!yield)` with `if (clients.Count > 0)` keeps the body where it is and states the "nothing to poll" case directly. I also straighten the two misindented closing braces of the foreach and that `if`, since they belong to the block being reshaped. The summary comment changes to describe the new rule, because "when the pass leaves yield set" no longer tells the reader much.

For edge cases, with no connections at all the pass leaves `yield` true and the thread sleeps 100 ms, exactly as before. The cleanup timer emptying the list mid-run lands in the same case. With every connection idle, the pass sleeps as before. The only behavioural difference is that a pass with work on any connection no longer sleeps. On a busy server the poll thread will therefore spin through passes more often. That is the intent, and it still sleeps whenever everything is quiet. Locking is unchanged because the flag is local to the thread.

A test should register an idle client first and then request a list from a second client, and check that the whole zone-list stream arrives well within the time ten packets a second would need. It should also check that a server with no clients still idles instead of spinning. Stop still works because the loop condition is still `running`.

@@ -169,29 +169,23 @@
         /// <summary>
         /// Polls the connections in one locked pass. It sends each outgoing packet to that
         /// connection's endpoint and answers incoming messages of type CLIENT_LIST_REQUEST. When
-        /// the pass leaves yield set, the thread sleeps 100 ms before polling again.
+        /// no connection had anything to send or read during the pass, or there are no
+        /// connections at all, the thread sleeps 100 ms before polling again.
         /// </summary>
         private void NetRun()
         {
-            bool yield = false;
             while (running)
             {
-
-                
+                // idle until some connection turns out to have data; each pass starts afresh
+                bool yield = true;
+
                 lock (_lockClients)
                 {
-                    if (clients.Count < 1)
-                    {
-                        yield = true; // just in case the cleanup function has made the list empty
-                    }
-
-                    if (!yield)
+                    // an empty list, e.g. after the cleanup timer, leaves yield set
+                    if (clients.Count > 0)
                     {
                         foreach (KeyValuePair<IPEndPoint, Connection> client in clients)
                         {
-                            // yield if theres no data
-                            yield = true;
-
                             Message outgoing = client.Value.NextOut();
                             if (outgoing != null)
                             {
@@ -224,14 +218,13 @@
                                     }
                                 }
                             }
-                    }
-                }
+                        }
+                    }
                 }
 
                 if (yield)
                 {
                     Thread.Sleep(100);
-                    yield = false;
                 }
             }
         }
